The command line does not reliably show failure to whoever runs it. When the running service turns down `check-now` or `install-now`, the "Not accepted" line goes to standard output and the process still exits with 0, so a script takes the request as granted. A mistyped command also puts the usage text on standard output, without saying which word was wrong. Failures should go to standard error, a request that is not accepted should exit with the existing error code, an unknown command should be named, and the usage should state what exit code 0 means. Asking for help must still succeed.

The last part of the method handles an answer that came back from the service and was not refused outright. For `check-now` and `install-now` it picks between "Accepted." and "Not accepted: " plus a reason, and writes either one with the same `Console.WriteLine`. Nothing there touches `Environment.ExitCode`. The branch just above does set it to `NativeUpdateExit.Error` before returning, so the two ways of being told no end differently: one fails, the other looks like success.

That matters because these verbs are the sort of thing people put into a script. Take `install-now` with an answer whose `Accepted` is false and whose `Reason` is "no release downloaded". Under the present lines standard output gets "Not accepted: no release downloaded" and the exit code stays at its default of 0. Under the new lines the same text goes to standard error and the exit code becomes `NativeUpdateExit.Error`. With `Accepted` true, the output is "Accepted." on standard output and the code is left alone, exactly as now.

I reuse `Error` and do not invent a separate code for this case. The enum lives elsewhere, and its numbers may already be relied on by an installer or a scheduled task, so a new member would be a wider decision. The reason text already tells a person which kind of no it was. One could argue that a check turned down because another is already running is harmless, but the command line cannot judge reasons, which are free text, and "not accepted" is a plain statement that the request did not go through.

The not-accepted branch should not return early, though. The lines after it print a status or a pairing code whenever the answer carries one, and a status that comes along with a refusal is probably the most useful thing to read next to it. So I set the code and carry on; the status still goes to `Console.Out`, and I extend the comment there to say that this holds after a request that was not accepted too.

The usage branch has the same weakness in a milder form. Its exit code is right: `BadArguments` for an unknown verb, 0 for an empty one, "help", "--help" or "-h". But the text always goes to standard output, so someone who captures the output of a mistyped `statsu` collects a usage page as if it were the result, and nothing on screen points at the typo. With the new lines that input writes `Unknown command "statsu".`, a blank line and then the usage, all to standard error, and the exit code remains `BadArguments`. For "--help" the usage stays on standard output with code 0.

To get there I work out once, at the top of that branch, whether the user asked for the usage, and let that answer choose the writer, the extra line and the exit code. Repeating the list of help forms in a second condition would let the stream and the code drift apart later. I quote `args[0]` and not `verb`, because the verb is matched without regard to case and the user should see the word as typed. This is safe: with no argument the verb is empty, which counts as asking for help, so the line that reads `args[0]` is never reached.

A changed exit code should be documented where users look, so the usage gains a sentence saying that the last four commands end with 0 only if the service answers and does not turn the request down. This appears in the help output as well, which is the one visible difference there. The comment at the head of the file also has to describe both failure cases. `Program` only awaits `RunAsync(args)`, so the signature can stay; whether anything there overwrites the exit code afterwards still has to be checked.

A test should pin down both streams and the code together: a not-accepted answer with a reason, one without a reason giving "no reason given", one that also carries a status, and an accepted one. For the usage, an unknown verb in mixed case and each help form are enough. Since `Environment.ExitCode` is process-wide and the accepted path never resets it, each test has to clear it first.

@@ -1,8 +1,11 @@
 /*
  * Maps the first argument, ignoring case, to a request on the update service's pipe, then prints
- * the answer or a usage text and sets the process exit code. An unknown verb prints the usage and
- * exits with BadArguments, while an empty argument or a help form exits with 0. A null answer is
- * reported as the service not running, and a refused request as an error.
+ * the answer or a usage text and sets the process exit code. An empty argument or a help form
+ * prints the usage on standard output and exits with 0. An unknown verb is named on standard
+ * error, followed by the usage, and exits with BadArguments. A null answer is reported as the
+ * service not running, and a refused request as an error. A check or an install that the service
+ * does not accept is reported on standard error and exits with Error too, but whatever else the
+ * answer carries is still printed.
  */
 using QuavaRix.Update.Cli;
 using QuavaRix.Update.Pipe;
@@ -32,7 +35,16 @@
 
         if (verb is not ("status" or "check-now" or "install-now" or "pair-browser"))
         {
-            Console.WriteLine("""
+            // Usage that was asked for is the result and goes to standard output; usage shown
+            // because of an unknown verb is part of the error message.
+            var askedForUsage = verb is "" or "help" or "--help" or "-h";
+            var usageOut = askedForUsage ? Console.Out : Console.Error;
+            if (!askedForUsage)
+            {
+                usageOut.WriteLine($"Unknown command \"{args[0]}\".");
+                usageOut.WriteLine();
+            }
+            usageOut.WriteLine("""
                 QuavaRix update service
 
                   --console          run the service in this window (Ctrl+C ends it)
@@ -45,10 +57,13 @@
                   check-now          check for a release now
                   install-now        install the downloaded release as soon as QuavaRix is closed
                   pair-browser       show a code to pair a browser with the print helper
+
+                The last four end with exit code 0 only if the service answers and does not turn
+                the request down.
                 """);
             // Both the no-argument case and the help forms count as success; any other unknown
             // verb fails.
-            Environment.ExitCode = verb is "" or "help" or "--help" or "-h" ? 0 : (int)NativeUpdateExit.BadArguments;
+            Environment.ExitCode = askedForUsage ? 0 : (int)NativeUpdateExit.BadArguments;
             return;
         }
 
@@ -65,10 +80,21 @@
             return;
         }
         // Only these two verbs report whether the service accepted the request; a missing reason
-        // falls back to a fixed text.
+        // falls back to a fixed text. A request that was not accepted is a failure for the caller.
         if (verb is "check-now" or "install-now")
-            Console.WriteLine(answer.Accepted ? "Accepted." : "Not accepted: " + (answer.Reason ?? "no reason given"));
-        // Status and pairing are printed whenever the answer carries them, whatever the verb.
+        {
+            if (answer.Accepted)
+            {
+                Console.WriteLine("Accepted.");
+            }
+            else
+            {
+                Console.Error.WriteLine("Not accepted: " + (answer.Reason ?? "no reason given"));
+                Environment.ExitCode = (int)NativeUpdateExit.Error;
+            }
+        }
+        // Status and pairing are printed whenever the answer carries them, whatever the verb, and
+        // also after a request that was not accepted.
         if (answer.Status is { } status) StatusPrinter.Print(status, Console.Out);
         if (answer.PrintHelper is { } pairing) StatusPrinter.Print(pairing, Console.Out);
     }
